A wait that fails or finishes early should not leave anything behind that changes later waits. Today, when a caller passes a timeout that the delay cannot accept (a negative span other than infinite), the waiter is queued before the delay throws. That orphaned waiter stays in the list and takes the next Set, so the signal is lost. Also, a wait that gets signaled leaves its timeout timer running until it would have expired, so many long waits keep piling up timers. Callers must get the same results and exceptions as today.

The wait path in `WaitAsync(TimeSpan, CancellationToken)` does its bookkeeping in an order that can go wrong. Under the lock it checks `isSignaled`, returns early for a zero timeout, and then creates the `TaskCompletionSource` and appends it to `waiters`. Only after the lock is released does it call `Task.Delay(timeout, cancellationToken)`, inside the `Task.WhenAny` expression. If `Task.Delay` throws, the waiter is already in the list and nothing takes it back out.

`Task.Delay` rejects a negative span other than `Timeout.InfiniteTimeSpan` with an `ArgumentOutOfRangeException`, and on some runtimes it also rejects very large spans. The read paths build their timeouts with `TimeSpan.FromMilliseconds` from `readTimeout` and `timeout` values, so a bad setting would probably come in exactly this way. The exception ends up in the returned task, which is fine by itself. The damage is the waiter left behind. The next `Set` sees `waiters.Count > 0`, removes that dead entry and completes it with `SetResult(true)`, but nobody awaits it. `isSignaled` is never raised, so the signal is gone.

Here is a concrete case. The event is unsignaled and a caller passes a timeout of -5 ms. Today that call faults with `ArgumentOutOfRangeException` and leaves one entry in `waiters`. The data handler then calls `Set`, which hands the signal to the orphan. A following `WaitAsync(TimeSpan.Zero)` returns false, and a real wait sits until its own timeout, even though data arrived. With the fix, the same -5 ms call faults with the same exception but queues nothing. `Set` then finds the list empty and sets `isSignaled`, and `WaitAsync(TimeSpan.Zero)` returns true.

I see two ways to fix this. The first is to validate the span myself before queuing. That means copying `Task.Delay`'s limits, and those limits differ between runtimes, so I would rather not encode them. The second is to catch the failure after queuing and remove the waiter. But between the enqueue and the catch, `Set` could already have handed the signal to that waiter, and then I would have to pass it on somehow. The simplest correct order is to create the delay task inside the lock, after the fast paths and before the waiter goes onto the list. If `Task.Delay` throws there, nothing has been queued. The lock statement releases on the way out, and the exception still lands in the returned task just as it does now. The signaled fast path and the zero-timeout path run before this point, so they keep their current results, including a signaled event returning true for any timeout.

The second weakness is in the same lifecycle. When `tcs.Task` wins the `WhenAny`, the method returns true, but the `Task.Delay` it raced against keeps its timer until the full timeout elapses. For a 30 000 ms wait that is signaled after 10 ms, the timer lives for about 29 990 ms more for nothing. With an infinite timeout and no token, the delay never completes, and the `WhenAny` continuation stays attached to it. I give the delay its own token from `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` and cancel that source as soon as the signal wins, which frees the timer right away. The linked source still follows the caller's token. So cancelling the caller's token still completes the delay as cancelled, and that is still treated as a timeout returning false. The existing comment stays true and moves with the code.

The linked source has to be disposed whatever happens. If `Task.Delay` throws while the source exists, I dispose it in a catch and rethrow, so the exception type the caller sees does not change. Otherwise the whole await-and-decide block runs inside a `using` on the source. I use the block form of `using` rather than a declaration so it matches the older C# style of this file. Calling `Cancel` on a source whose parent is already cancelled does not throw, and disposing after `Cancel` is fine.

The timeout branch does not change. It still takes the lock and returns `!this.waiters.Remove(tcs)`, so a waiter that `Set` removed just before the timer fired still reports that it got the signal. Starting the timer inside the lock instead of just after it moves the start by a negligible amount. `Set` is untouched. It still completes the released source outside the lock, and the comment about that stays accurate.

Edge cases. A token that is already cancelled makes `Task.Delay` return a cancelled task at once. The waiter is queued, `WhenAny` picks the delay, the waiter is removed, and the call returns false, as today. `Timeout.InfiniteTimeSpan` is accepted by `Task.Delay`, so it is queued and waits until a signal or cancellation, and now cancelling the linked source on signal also releases that never-ending delay. Callers that pass `TimeSpan.Zero` never reach the new code.

A test should pin down the orphan case. On an unsignaled event, call `WaitAsync` with a negative, non-infinite timeout and expect `ArgumentOutOfRangeException`. Then call `Set` and expect `WaitAsync(TimeSpan.Zero)` to return true. A second test should show that a real waiter queued after the failed call is released by the next `Set`. A third should check that a signaled wait with a long timeout still returns true promptly. Leaked timers are hard to assert on directly, but a cancelled delay task can be observed if the test holds onto it.

I also add a sentence to the header comment, because it describes the event's guarantees and should now say that a rejected timeout queues nothing and that a released wait stops its timer.

@@ -2,7 +2,8 @@
  * An awaitable auto-reset signal: each Set releases one queued waiter in arrival order, or, when
  * no one waits, leaves the event signaled so the next WaitAsync returns true at once and clears
  * it. Repeated Sets with no waiters do not add up; they leave a single signal. All state is
- * guarded by locking the waiters list.
+ * guarded by locking the waiters list. A timeout that Task.Delay rejects throws before anything is
+ * queued, and a wait that is released by Set stops its timeout timer at once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         public async Task<bool> WaitAsync(TimeSpan timeout, CancellationToken cancellationToken)
         {
             TaskCompletionSource<bool> tcs;
+            CancellationTokenSource delayCancellation;
+            Task delay;
             lock (waiters)
             {
                 if (isSignaled)
@@ -42,25 +45,44 @@
                 if (timeout == TimeSpan.Zero) // just checking the status
                     return isSignaled;
 
+                // Start the timeout before queuing the waiter: Task.Delay rejects timeouts it cannot
+                // handle, and a waiter queued ahead of that exception would stay in the list and
+                // swallow the next Set.
+                delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                try
+                {
+                    delay = Task.Delay(timeout, delayCancellation.Token);
+                }
+                catch
+                {
+                    delayCancellation.Dispose();
+                    throw;
+                }
+
                 tcs = new TaskCompletionSource<bool>();
                 this.waiters.AddLast(tcs);
             }
 
-            // Cancelling the token completes the delay as cancelled, which is handled like a
-            // timeout and returns false instead of throwing.
-            var winner = await Task.WhenAny(tcs.Task, Task.Delay(timeout, cancellationToken)).ConfigureAwait(false);
-            if (winner == tcs.Task)
+            using (delayCancellation)
             {
-                // The task was signaled.
-                return true;
-            }
-            else
-            {
-                // We timed-out; remove our waiter from the list. If Set already took it off the
-                // list, the signal was handed to this waiter.
-                lock (waiters)
+                // Cancelling the token completes the delay as cancelled, which is handled like a
+                // timeout and returns false instead of throwing.
+                var winner = await Task.WhenAny(tcs.Task, delay).ConfigureAwait(false);
+                if (winner == tcs.Task)
                 {
-                    return !this.waiters.Remove(tcs);
+                    // The task was signaled; cancel the delay so its timer is released now rather
+                    // than when the timeout would have expired.
+                    delayCancellation.Cancel();
+                    return true;
+                }
+                else
+                {
+                    // We timed-out; remove our waiter from the list. If Set already took it off the
+                    // list, the signal was handed to this waiter.
+                    lock (waiters)
+                    {
+                        return !this.waiters.Remove(tcs);
+                    }
                 }
             }
         }
